A teleport into a blocked spot always costs the player the bullet, even when that bullet would be in the open a moment later. Designers need a per-player setting for how many blocked attempts one bullet survives. A spared bullet should fly on undisturbed, and each further attempt should need a fresh press. The sound for a spared bullet should be selectable, and other scripts should be able to read how many attempts the current bullet has left. Out of the box, a blocked teleport must still destroy the bullet exactly as it does today.

Today a teleport has two outcomes and one ending. The comment at the top says it outright: if the spot stays blocked the teleport is refused with a bullet-death sound, and in both cases the bullet is destroyed through AaruShoot. The player who presses slightly too early, while the bullet is still beside a wall, pays the same price as one who used the shot fully. Nothing on the component lets a designer soften that.

I want the number of survivable refusals to be a plain public integer, blockedRetries, with a default of 0. A boolean would be the smaller option, but it would let one bullet be tried without end, which removes the cost altogether. A count covers both wishes: 1 gives a second chance, and a large value behaves almost like the boolean. A negative value acts like 0, because the check is whether the used count has reached the allowed one.

The player is assembled in code in at least one place: a level script adds this component and sets canTeleport to true right there. Such a caller knows nothing about the new setting and gets 0, so it keeps the present rules. The canTeleport field itself keeps its name, type and meaning, which matters because the Aaru class reads and writes it through a property.

The first real obstacle is where the refusal is decided. BulletRaycast sets toClose, but it also writes the corrected position back to the bullet as its last act. If I simply skipped the destruction, a refused bullet would jump to a half-corrected place and continue from there. I could remember the old position and restore it, but moving the bullet out and back is needless and might upset whatever else follows its transform.

So I prefer to let BulletRaycast work on bulletPos alone and have Teleport do the write once it knows the bullet is not being spared. The write then sits directly before the CanKill message, so on the ordinary path the bullet is still at its corrected position when that message arrives. A spared bullet never has its transform touched.

The second obstacle is CanKill. It is sent to the bullet after the probing, and its handling may call ToClose, which also refuses the teleport. What else the bullet does on that message still has to be checked, but the name suggests that it changes the bullet's state. I therefore decide on sparing before the message goes out. Nothing is lost by that, since toClose is reset only in BulletRaycast, and a spot already judged blocked stays refused whatever CanKill does.

The consequence is a deliberate limit: a refusal that arises only while CanKill is handled still destroys the bullet. Sparing it there would mean keeping a bullet that has already been told something it was probably only meant to hear at the end. I say this in the comment on the setting, so that a designer is not surprised by it.

The third obstacle is the input. Update relies on the bullet being gone after Teleport: HasShot then reports false, and holding the button teleports once per shot. A spared bullet breaks that assumption, because HasShot stays true and the axis is still above 0.1 on the next frame. With blockedRetries at 3, a held button could burn all three chances in three frames and destroy the bullet on the fourth. That would make the option nearly worthless.

A waitForRelease flag solves it. It is set only when a bullet is spared, and it clears as soon as Update sees the axis at 0.1 or below. I considered silently retrying for as long as the button is held, but then the count would have no clear meaning to the player. With smoothed axis input, a very quick double tap may not fall far enough to register as a release, and I accept that. With the default setting the flag is never set, so the condition reduces to the present one.

The count belongs to a bullet, not to the player. I keep the Transform that the count refers to, and start again from zero when a different one is refused. Bullets are probably created fresh for each shot, given that they end through DestroyBullet, and this should be confirmed; if the same object were reused, the comparison would not notice a new shot. Unity's comparison also treats a destroyed Transform as unequal to a live one, so a stale reference does no harm.

Take a bullet at (4, 2, 0) whose correction ends at (4.5, 2, 0) and is still judged blocked. Under the present lines it is moved to (4.5, 2, 0), receives CanKill, and is then destroyed. With blockedRetries at 0 the new lines do the same in the same order. With blockedRetries at 1 the bullet stays at (4, 2, 0), no message is sent, the count goes to 1 and Teleport returns. If a second press also finds a blocked spot, 1 has reached 1 and the bullet goes the usual way.

The early return has one duty that is easy to forget. Update sets canTeleport to false before calling Teleport, so leaving without setting it back to true would lock the player out for good. Setting waitForRelease there is harmless even when Teleport is called directly, because the next Update with an idle axis clears it.

For sound, playing the bullet-death clip for a bullet that survives may mislead, yet I cannot assume another clip exists in the audio setup. A public string, keptBulletSound, starts as "bulletDeath" and can be pointed at something better. RetriesLeft lets a display show the remaining chances: it gives 0 without a bullet, the full allowance for a bullet not yet refused, and the difference otherwise, never below 0. It asks AaruShoot for the bullet, so that a new shot shows its full count at once.

Tests should pin down a few things. At 0, a blocked spot destroys the bullet on the first press and CanKill is still received at the corrected position. At 1, the first refusal leaves the bullet's position unchanged and canTeleport true, holding the axis causes no second attempt, and a second press on a blocked spot destroys the bullet. A new bullet should start with a full count, and a ToClose call made during CanKill should still cost the bullet at any setting.

@@ -3,6 +3,10 @@
  * exists. Before moving, BulletRaycast pushes that position away from layer-10 colliders found by
  * short rays. If the spot stays blocked, the teleport is refused with a bullet-death sound. In
  * both cases the bullet is then destroyed through AaruShoot.
+ *
+ * blockedRetries softens this: when it is above 0, that many blocked teleports per bullet play
+ * keptBulletSound instead and leave the bullet flying where it was. The teleport axis has to be
+ * released before the next try.
  */
 using UnityEngine;
 
@@ -27,10 +31,23 @@
 	/// </summary>
 	private RaycastHit[] detRay = new RaycastHit[8];
 	/// <summary>
-	/// True when the bullet spot is judged blocked; the teleport is skipped if it is still true
-	/// after the CanKill message.
+	/// True when the bullet spot is judged blocked. If it is true after BulletRaycast, the bullet
+	/// may be spared by KeepBullet; otherwise the teleport is skipped if it is still true after
+	/// the CanKill message.
 	/// </summary>
 	private bool toClose;
+	/// <summary>
+	/// The bullet that retriesUsed belongs to. Another bullet starts with a fresh count.
+	/// </summary>
+	private Transform retryBullet;
+	/// <summary>
+	/// Blocked teleports that retryBullet has survived so far.
+	/// </summary>
+	private int retriesUsed;
+	/// <summary>
+	/// Set when a bullet is spared; no new teleport starts until the axis has been released.
+	/// </summary>
+	private bool waitForRelease;
 	private Vector3 tempPos;
 	private short counter;
 	private string teleportInput;
@@ -38,6 +55,16 @@
 	
 	#region Public variables
 	public bool canTeleport;
+	/// <summary>
+	/// How many blocked teleports one bullet survives. At 0 a blocked teleport always costs the
+	/// bullet. Only spots that BulletRaycast judges blocked count; a ToClose call made while
+	/// CanKill is handled still destroys the bullet.
+	/// </summary>
+	public int blockedRetries = 0;
+	/// <summary>
+	/// Audio played when a blocked teleport spares the bullet.
+	/// </summary>
+	public string keptBulletSound = "bulletDeath";
 	#endregion
 	
 	#region Defaults
@@ -55,9 +82,14 @@
 	
 	// Update is called once per frame
 	private void Update () {
-		// Teleport ends by destroying the bullet, after which HasShot reports false, so holding
-		// the button teleports once per shot.
-		if (Input.GetAxis(teleportInput) > 0.1f && AaruShootScript.HasShot() == true && canTeleport == true) {
+		bool axisPressed = Input.GetAxis(teleportInput) > 0.1f;
+		if (axisPressed == false) {
+			waitForRelease = false;
+		}
+		// Teleport normally ends by destroying the bullet, after which HasShot reports false, so
+		// holding the button teleports once per shot. A spared bullet keeps HasShot true, and
+		// waitForRelease then stops a held button from using up all retries at once.
+		if (axisPressed == true && waitForRelease == false && AaruShootScript.HasShot() == true && canTeleport == true) {
 			canTeleport = false;
 			Teleport();
 		}
@@ -69,6 +101,15 @@
 		theBullet = AaruShootScript.TheBullet();
 		bulletPos = theBullet.position;
 		BulletRaycast();
+		// Decided before the bullet is moved or told CanKill, so a spared bullet flies on
+		// undisturbed.
+		if (toClose == true && KeepBullet() == true) {
+			AudioController.Play(keptBulletSound);
+			waitForRelease = true;
+			canTeleport = true;
+			return;
+		}
+		theBullet.position = bulletPos;
 		// SendMessage runs synchronously and toClose is reset only in BulletRaycast, so a ToClose
 		// call made while CanKill is handled still refuses the teleport.
 		theBullet.SendMessage("CanKill");		
@@ -86,6 +127,36 @@
 		AaruShootScript.DestroyBullet();
 	}
 	
+	/// <summary>
+	/// Blocked teleports the current bullet can still survive; 0 when there is no bullet.
+	/// </summary>
+	public int RetriesLeft() {
+		if (AaruShootScript.HasShot() == false) {
+			return 0;
+		}
+		// A bullet that was never refused still has the full count.
+		if (AaruShootScript.TheBullet() != retryBullet) {
+			return Mathf.Max(0, blockedRetries);
+		}
+		return Mathf.Max(0, blockedRetries - retriesUsed);
+	}
+	
+	/// <summary>
+	/// Decides whether theBullet survives a blocked teleport, and uses up one retry if it does.
+	/// </summary>
+	private bool KeepBullet() {
+		if (retryBullet != theBullet) {
+			retryBullet = theBullet;
+			retriesUsed = 0;
+		}
+		if (retriesUsed >= blockedRetries) {
+			return false;
+		}
+		retriesUsed ++;
+		return true;
+	}
+	
+	// Corrects bulletPos and sets toClose; moving the bullet itself is left to Teleport.
 	void BulletRaycast() {
 		toClose = false;
 		// Rays hit only colliders on layer 10.
@@ -174,7 +245,6 @@
 			}
 			counter ++;
 		}
-		theBullet.position = bulletPos;
 	}
 	
 	#region Collection
